Each of the four client-model builders enumerates its source sequence twice: once to test whether it is empty and once to project it. When a caller passes a lazy sequence, such as a sorted task query, the sort or query runs twice, and both passes may not see the same items. The tasks, dependencies, resources and resource assignments should each be read in one pass. The results must not change: the same projected fields, and null for a null or empty source.

Today every Create…ClientModel method has the same shape. It returns null if the sequence is null or if `Count() == 0`, and otherwise returns `Select(...).ToList()`. The comment in `CreateTasksClientModel` already admits that Count() enumerates the source once and the projection enumerates it again. For a materialized list that costs little. But the task model is built from `GetSortedTasks()`, which is probably a deferred ordering query. In that case the whole sort runs once just to learn that the sequence is not empty, and then runs again to build the list. A source that reads from a data store or yields different items on each pass can also produce a count that does not match the projected list.

The cause is that emptiness is checked separately from the projection. Calling `Any()` instead of `Count()` would make the check cheaper, but the source would still be started twice and the consistency problem would remain. Only a single pass fixes it: project the items into a list, then decide from that list's size whether to return it or null.

Since the four methods differ only in their projection, I put the single pass into one generic helper, `CreateClientModel<TSource, TModel>`. It takes the source and a selector, walks the source once with foreach, adds each projected item to a `List<TModel>`, and returns null when the list ends up empty. Keeping `TModel` generic matters here. Each public method still passes its anonymous-type lambda, so the compiler infers the anonymous type, and the returned object is a `List<>` of exactly the anonymous type that `ToList()` produces today. I could instead have used a `Func<TSource, object>` and returned `List<object>`. That would serialize the same way, but it would quietly change the runtime type that callers receive as `object`, and I see no reason to risk that. Only `Func` from System and `List<T>` from System.Collections.Generic are needed, and both namespaces are already imported. The helper is protected and static because it touches no instance state.

The behaviour at the edges stays as it is. A null source returns null at once without being enumerated. An empty source produces an empty list, which becomes null, so `GetClientModelInfo` still stores null under "tasks", "dependencies", "resources" and "resourceAssigments". I keep that key, misspelling included, because the client reads it. The projected property names and their order inside each anonymous object do not change. If the selector throws for some item, the exception still propagates. Today it propagates out of the Select, and from now on it propagates out of the loop.

Two examples. Take a list of two tasks. The current code counts 2, projects both and returns a two-element list. The new code projects both in one pass and returns the same two-element list. Now take a deferred sequence that increments a counter in its iterator. Before, one call to `CreateResourcesClientModel` leaves the counter at 2. Afterwards it leaves it at 1. With an empty array, both versions return null.

The tasks comment that describes the double enumeration becomes false, so the explanation of null-for-empty moves into the helper, and the class header gains a sentence stating that every source is enumerated exactly once. A test should pin down three things: a counting iterator is enumerated once for each of the four builders, null and empty inputs still give null, and the element type of the returned list is unchanged.

@@ -2,7 +2,8 @@
  * Builds the client model of a Gantt by projecting tasks, dependencies, resources and resource
  * assignments into lists of anonymous objects with short property names. GetClientModelInfo
  * gathers the four results into one Hashtable under fixed keys. Mappings are read from the owning
- * GanttDataUpdateHelper whenever they are requested.
+ * GanttDataUpdateHelper whenever they are requested. Every source sequence is enumerated exactly once,
+ * and a null or empty source yields null.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,16 @@
 		}
 		protected GanttDataUpdateHelper Owner { get; private set; }
 		protected GanttMappings Mappings { get { return Owner.Mappings; } }
+		protected static List<TModel> CreateClientModel<TSource, TModel>(IEnumerable<TSource> source, Func<TSource, TModel> selector) {
+			// The source is enumerated exactly once, so deferred queries (such as sorted tasks) are not
+			// evaluated twice. A null or empty sequence yields null rather than an empty list, so the
+			// client gets no value under that key.
+			if(source == null) return null;
+			List<TModel> result = new List<TModel>();
+			foreach(TSource item in source)
+				result.Add(selector(item));
+			return result.Count > 0 ? result : null;
+		}
 		public IDictionary GetClientModelInfo(IEnumerable<GanttTask> tasks, IEnumerable<GanttDependency> dependencies, IEnumerable<GanttResource> resources, IEnumerable<GanttResourceAssignment> resourceAssignments) {
 			Hashtable result = new Hashtable();
 			result["tasks"] = CreateTasksClientModel(tasks);
@@ -32,25 +43,18 @@
 			return result;
 		}
 		public object CreateTasksClientModel(IEnumerable<GanttTask> tasks) {
-			// A null or empty sequence yields null rather than an empty list, so the client gets
-			// no value under that key. Count() enumerates the source once, and the projection then
-			// enumerates it again.
-			if(tasks == null || tasks.Count() == 0) return null;
-			// ToList materializes the projection, so the returned value does not depend on
+			// The projection is materialized into a list, so the returned value does not depend on
 			// enumerating the source again later.
-			return tasks.Select(t => new { key = t.ID, parentId = t.ParentID, title = t.Title, start = t.Start, end = t.End, progress = t.Progress, color = t.Color }).ToList();
+			return CreateClientModel(tasks, t => new { key = t.ID, parentId = t.ParentID, title = t.Title, start = t.Start, end = t.End, progress = t.Progress, color = t.Color });
 		}
 		public object CreateDependenciesClientModel(IEnumerable<GanttDependency> dependencies) {
-			if(dependencies == null || dependencies.Count() == 0) return null;
-			return dependencies.Select(d => new { key = d.ID, predecessorId = d.PredecessorID, successorId = d.SuccessorID, type = d.DependencyType }).ToList();
+			return CreateClientModel(dependencies, d => new { key = d.ID, predecessorId = d.PredecessorID, successorId = d.SuccessorID, type = d.DependencyType });
 		}
 		public object CreateResourcesClientModel(IEnumerable<GanttResource> resources) {
-			if(resources == null || resources.Count() == 0) return null;
-			return resources.Select(r => new { key = r.ID, text = r.Text, color = r.Color }).ToList();
+			return CreateClientModel(resources, r => new { key = r.ID, text = r.Text, color = r.Color });
 		}
 		public object CreateResourceAssignmentsClientModel(IEnumerable<GanttResourceAssignment> resourceAssignments) {
-			if(resourceAssignments == null || resourceAssignments.Count() == 0) return null;
-			return resourceAssignments.Select(r => new { key = r.ID, taskId = r.TaskID, resourceId = r.ResourceID }).ToList();
+			return CreateClientModel(resourceAssignments, r => new { key = r.ID, taskId = r.TaskID, resourceId = r.ResourceID });
 		}
 	}
 }
